The Digital Inputs node spells out the same port construction five times. Each block repeats the name pattern, the editor hookup and the rule that a null editor value becomes 0. The combined output then lists all five streams by hand and glues the string together term by term. Any change to how a channel behaves, or to the string layout, has to be made in several places that can drift apart. Rework the node so that every channel is built the same way from one definition. The public ports, their names, the Outputs order and the emitted "DI(...)" text must not change.

Right now the constructor builds five FCEditorInvisibleOutputViewModel<int> instances, one after another. Each is given the name "DI n", its matching editor, and a Value of editor.ValueChanged.Select(v => v ?? 0), and each is added to Outputs straight away. After that, the Output port calls the five-argument CombineLatest with the five Value streams. It packs the results into a tuple and then concatenates "DI(" + v.zero + "," + v.first + … + ")" into a StringLiteral.

The behaviour is fine. The problem is that the code states the per-channel rule five times and the channel order three times. The order shows up in the assignment sequence, in the CombineLatest argument list, and in the tuple field names used by the concatenation. Say someone changes the null default, or the naming pattern, in one block and misses another. The node then quietly treats one channel differently, and nothing catches it. The string built by hand has the same weakness: dropping or swapping one `+ "," +` term gives a malformed DI literal.

My plan is to move the per-channel construction into one private method. It takes the index and the editor, creates the invisible port with Name "DI " + index, Editor set to the editor, and Value set to the null-to-zero projection. It adds the port to Outputs and returns it. The constructor then assigns ZeroDigNode through FourthDigNode by calling this method with 0 to 4 and the matching editor.

The public get-only properties stay exactly as they are. Assigning them from the constructor through a method call is legal, and the names and types other code may bind to do not change.

For the output I put the five ports into a local array in string order. I feed channels.Select(channel => channel.Value) into the IEnumerable overload of Observable.CombineLatest. That overload emits an IList<int> in source order, and string.Join(",", values) between "DI(" and ")" builds the literal. Everything used is already in scope: System.Linq for Select, System.Reactive.Linq for Observable, and string.Join from the base library. No new import is needed.

The code itself suggests another route: keep the tuple-based five-argument CombineLatest and only factor out the port creation. That removes half the duplication but leaves the order spelled out twice more, in the argument list and in the concatenation. The enumerable overload lets the array be the single source of order for the string. The join also removes the hand-placed separators.

I also weighed going further, with an array of editors as the primary data and the named properties derived from it. I decided against it. The named editor and port properties are almost certainly what the views bind to, so they have to stay real auto-properties initialised in place. Building them first and collecting them into the array afterwards keeps that intact.

The order of Outputs is the thing I most need to keep. Today it is DI 0, DI 1, DI 2, DI 3, DI 4, then Out, because each block calls Outputs.Add right after construction and Output is added last. The helper adds each port as it creates it, and I call it in index order before Output is created and added, so the sequence comes out the same. The trailing comment saying Output is added last remains true. I still rewrite the comment above the port calls so it states the ordering.

The emission semantics also have to match. The five-argument CombineLatest waits until every source has produced a value, then re-emits on any change. The enumerable overload does the same: it emits only after each source has emitted at least once and produces the full latest list on each later change. So the comment that the output stays silent until all streams have a value is still correct; I only reword it to talk about channels and the array instead of argument order. The editors' ValueChanged probably emits the current value on subscription, so in practice the output appears as soon as it is subscribed, as it does today.

Here is a concrete case. With the editors at 1, 0, 0, 1, 0, the current code builds the tuple (1, 0, 0, 1, 0) and concatenates "DI(1,0,0,1,0)". The new code receives the list [1, 0, 0, 1, 0] and joins it into "DI(1,0,0,1,0)", the same text. Now suppose the second editor's value is null while the others are 0. Both versions map that null to 0 before combining, so both give "DI(0,0,0,0,0)". The only difference is that the new code applies the mapping in one place instead of five.

One smaller difference is internal. The enumerable overload hands a fresh IList<int> to the selector each time, where the current code hands over a value tuple. That list exists only inside the Select and never leaves the node, so callers only ever see the StringLiteral, as before.

A test should check four things. First, Outputs has six entries named "DI 0" to "DI 4" and then "Out", in that order. Second, each DigNode's Editor is the matching named editor. Third, setting the editors to a known pattern such as 1,0,0,1,0 makes Output.Value emit a StringLiteral whose Value is "DI(1,0,0,1,0)". Fourth, a null editor value shows up as 0 at the right position. It would also be worth checking that changing a single editor re-emits the whole string with only that position changed. That confirms the combination still follows the array order and not subscription order.

The class summary should mention that the ports are built the same way and combined in port order. That is now a property of the structure, not of five blocks that happen to agree. The static constructor, the Name, IsCollapsed, the port types AutoInt and FC, and OUTPUT_IDENTIFIER all stay as they are, because saved networks and connection validation probably depend on them.

@@ -19,8 +19,8 @@
 namespace Zalretec.KMManager.UI.WPF.FCEditor.ViewModels.Nodes.Inputs
 {
     /// <summary>
-    /// Five editors feed five invisible int ports. The visible Output combines their current values
-    /// into a single DI(...) string literal.
+    /// Five editors feed five invisible int ports, all built the same way from their index and editor.
+    /// The visible Output combines their current values, in port order, into a single DI(...) string literal.
     /// </summary>
     public class DigitalInputsNodeViewModel : FCEditorNodeViewModel
     {
@@ -59,62 +59,25 @@
 
             IsCollapsed = true;
 
-            // The invisible port only carries the editor and its value into the combination below.
-            // A null editor value becomes 0.
-            ZeroDigNode = new FCEditorInvisibleOutputViewModel<int>(PortType.AutoInt)
-            {
-                Name = "DI 0",
-                Editor = ZeroEditor,
-                Value = ZeroEditor.ValueChanged.Select(v => v ?? 0)
-            };
+            // Each channel port is created and added in index order, so Outputs lists DI 0 to DI 4
+            // before the combined output.
+            ZeroDigNode = AddDigitalInputPort(0, ZeroEditor);
+            FirstDigNode = AddDigitalInputPort(1, FirstEditor);
+            SecondDigNode = AddDigitalInputPort(2, SecondEditor);
+            ThirdDigNode = AddDigitalInputPort(3, ThirdEditor);
+            FourthDigNode = AddDigitalInputPort(4, FourthEditor);
 
-            Outputs.Add(ZeroDigNode);
+            // The channels in string order. The combination below follows this array only.
+            var channels = new[] { ZeroDigNode, FirstDigNode, SecondDigNode, ThirdDigNode, FourthDigNode };
 
-            FirstDigNode = new FCEditorInvisibleOutputViewModel<int>(PortType.AutoInt)
-            {
-                Name = "DI 1",
-                Editor = FirstEditor,
-                Value = FirstEditor.ValueChanged.Select(v => v ?? 0)
-            };
-
-            Outputs.Add(FirstDigNode);
-
-            SecondDigNode = new FCEditorInvisibleOutputViewModel<int>(PortType.AutoInt)
-            {
-                Name = "DI 2",
-                Editor = SecondEditor,
-                Value = SecondEditor.ValueChanged.Select(v => v ?? 0)
-            };
-
-            Outputs.Add(SecondDigNode);
-
-            ThirdDigNode = new FCEditorInvisibleOutputViewModel<int>(PortType.AutoInt)
-            {
-                Name = "DI 3",
-                Editor = ThirdEditor,
-                Value = ThirdEditor.ValueChanged.Select(v => v ?? 0)
-            };
-
-            Outputs.Add(ThirdDigNode);
-
-            FourthDigNode = new FCEditorInvisibleOutputViewModel<int>(PortType.AutoInt)
-            {
-                Name = "DI 4",
-                Editor = FourthEditor,
-                Value = FourthEditor.ValueChanged.Select(v => v ?? 0)
-            };
-
-            Outputs.Add(FourthDigNode);
-
-            // CombineLatest emits nothing until all five editor streams have produced a value.
-            // After that, any single change re-emits the whole string. The argument order fixes
+            // CombineLatest emits nothing until every channel stream has produced a value.
+            // After that, any single change re-emits the whole string. The array order fixes
             // the string order, DI 0 first, so 1,0,0,1,0 gives "DI(1,0,0,1,0)".
             Output = new FCEditorOutputViewModel<ITypedExpression<string>>(OUTPUT_IDENTIFIER, PortType.FC)
             {
                 Name = "Out",
-                Value = ZeroDigNode.Value.CombineLatest(FirstDigNode.Value, SecondDigNode.Value, ThirdDigNode.Value, FourthDigNode.Value,
-                (zero, first, second, third, fourth) => (zero, first, second, third, fourth))
-                .Select(v => new StringLiteral() { Value = "DI(" + v.zero + "," + v.first + "," + v.second + "," + v.third + "," + v.fourth + ")" })
+                Value = Observable.CombineLatest(channels.Select(channel => channel.Value))
+                .Select(values => new StringLiteral() { Value = "DI(" + string.Join(",", values) + ")" })
             };
 
             // This is added last, so Outputs lists the five DI ports before the combined output.
@@ -122,5 +85,24 @@
 
         }
 
+        /// <summary>
+        /// Creates the invisible port for one digital input channel and adds it to Outputs.
+        /// The port only carries the editor and its value into the combined output.
+        /// A null editor value becomes 0.
+        /// </summary>
+        private ValueNodeOutputViewModel<int> AddDigitalInputPort(int index, DigitalInputValueEditorViewModel editor)
+        {
+            var port = new FCEditorInvisibleOutputViewModel<int>(PortType.AutoInt)
+            {
+                Name = "DI " + index,
+                Editor = editor,
+                Value = editor.ValueChanged.Select(v => v ?? 0)
+            };
+
+            Outputs.Add(port);
+
+            return port;
+        }
+
     }
 }
